A locked product tile tells the player which level unlocks the product, but not how far away that is. Let the tile's view also bind to the number of levels still missing, zero when nothing is missing, so that players can see their progress.

The only unlock information the tile offers as text is LockMessage, which formats Asset.UnlockLevel. With an UnlockLevel of 5 it gives "Lvl 5", whether the user is at level 1 or at level 4. The Locked flag adds only a yes or no. A view that wants to show the distance would have to fetch the user's level itself, and that calculation belongs in the view model.

I add a read-only int property, LevelsToUnlock, next to LockMessage. Extending the LockMessage text would be the other obvious way, but it would change what existing bindings display and leave the view to parse a number out of a string. A separate number lets the view choose its own wording. For an UnlockLevel of 5 and a locked tile, a user at level 3 gets 2 and a user at level 4 gets 1, while LockMessage stays "Lvl 5" in both cases. AssetElementView builds its binding set against this view model, and its existing bindings need no change.

The property has no setter, so something must announce its changes. The Locked setter suits this because it assigns _locked and raises its notifications without comparing old and new values. Setting Locked to true again after the user goes from level 3 to level 4 therefore still makes a bound view read the new number. I expect the tile's refresh path to assign Locked each time, but that has to be checked. A level change with no later assignment to Locked is not announced.

The property returns 0 when _locked is false, so it never contradicts the lock state. Locked can be set from outside, and the user's level can rise before Locked is updated, so I clamp the difference at 0 to avoid a negative count. A missing Asset also gives 0, because there is no unlock level to count towards. Tests should pin down the values 2 and 1 from the example, 0 for an unlocked tile, 0 for a tile still marked locked at level 6, and a LevelsToUnlock notification when Locked is set to true twice in a row.

@@ -61,6 +61,9 @@
             {
                 _locked = value;
                 RaisePropertyChanged(() => Locked);
+                // Announced even if Locked stays true, since the user may have gained a level
+                // without reaching the unlock level.
+                RaisePropertyChanged(() => LevelsToUnlock);
                 // DisplayNeverOrdered has no setter, so any change to its inputs must be announced
                 // here.
                 RaisePropertyChanged(() => DisplayNeverOrdered);
@@ -73,6 +76,21 @@
             {
                 // Formats the unlock level, for example an UnlockLevel of 5 gives "Lvl 5".
                 return string.Format("Lvl {0}", Asset.UnlockLevel);
+            }
+        }
+
+        public int LevelsToUnlock
+        {
+            get
+            {
+                if (! _locked || Asset == null)
+                {
+                    return 0;
+                }
+
+                // For example, level 3 against an unlock level of 5 gives 2. Never negative, even
+                // if the user's level has risen before Locked was updated.
+                return Math.Max(0, Asset.UnlockLevel - UserDataService.UserData.UserLevel);
             }
         }
 
